The unlinked-balls test checks a single snapshot, so it never shows that the ring-1 ball is what saves the chain. The test should also show that an empty map reports nothing, and that without 1_0_0 all five outer balls are unlinked.

The current test places six balls in one go, in the order 1_0_0, 2_0_1, 3_0_2, 2_3_0, 3_3_0, 3_2_1, and then asserts once that GetUnlinkedBalls returns "2_3_0 3_2_1 3_3_0". That result would also pass if the map marked 2_0_1 and 3_0_2 as linked for some other reason, such as their phase or their distance from the centre. The claim in the comment, that the chain counts as linked because it reaches ring 1, is never tested. Both sides of the rule need to be observed: the same outer balls with and without the ring-1 ball.

I build the cluster in two steps on the same map. First I check the empty map: Ids of an empty sequence is string.Join over nothing, so the expected value is string.Empty, the same form the geometry test already uses for "no id". Next I place the five outer balls. With no ring-1 ball nothing joins the centre, so all five should come back, sorted as "2_0_1 2_3_0 3_0_2 3_2_1 3_3_0". Then I place 1_0_0 and expect the original answer "2_3_0 3_2_1 3_3_0", because 2_0_1 and 3_0_2 drop out. Adding a ball is safer than deleting 1_0_0 afterwards. I don't know whether DeleteBall with false also removes balls that become unlinked, and adding avoids that question.

The inline split-and-parse loop would now be needed twice, so I move it into a small helper next to Ids. It takes a "layer_phase_index" id, matching the key form of GameMap.BallID, and creates a red colour ball there, exactly as the loop did. The helper returns the created Ball so later cases can use it. It is private to the test class and nothing outside depends on it.

No existing assertion is loosened. The final expectation stays character for character. The old comment about the chain is rewritten to fit its new spot after 1_0_0 is placed, and a new comment explains the all-unlinked state.

@@ -23,6 +23,15 @@
         return string.Join(" ", balls.Select(b => GameMap.BallID(b.mLayer, b.mPhase, b.mIndex)).OrderBy(s => s));
     }
 
+    /// <summary>
+    /// Creates a red colour ball at the slot named by a "layer_phase_index" id.
+    /// </summary>
+    static Ball CreateAt(GameMap map, string id)
+    {
+        string[] s = id.Split('_');
+        return map.CreateANewBall(EBallType.Color, EColorType.Red, int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2]));
+    }
+
     [Fact]
     public void SlotIdsAndPositionsMatchInATurnedCluster()
     {
@@ -82,13 +91,17 @@
     public void UnlinkedBallsAreThoseNoChainJoinsToTheCentre()
     {
         GameMap map = PlayTests.Play();
-        // 1_0_0, 2_0_1 and 3_0_2 form a chain that reaches ring 1, while the other three touch no
-        // ring-1 ball, so only those three are unlinked.
-        foreach (string id in new string[] { "1_0_0", "2_0_1", "3_0_2", "2_3_0", "3_3_0", "3_2_1" })
-        {
-            string[] s = id.Split('_');
-            map.CreateANewBall(EBallType.Color, EColorType.Red, int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2]));
-        }
+        // An empty map has no unlinked balls.
+        Assert.Equal(string.Empty, Ids(map.GetUnlinkedBalls()));
+        // Without a ring-1 ball nothing joins the centre, so every ball is unlinked.
+        foreach (string id in new string[] { "2_0_1", "3_0_2", "2_3_0", "3_3_0", "3_2_1" })
+        {
+            CreateAt(map, id);
+        }
+        Assert.Equal("2_0_1 2_3_0 3_0_2 3_2_1 3_3_0", Ids(map.GetUnlinkedBalls()));
+        // Placing 1_0_0 makes 1_0_0, 2_0_1 and 3_0_2 a chain that reaches ring 1, while the other
+        // three touch no ring-1 ball, so only those three stay unlinked.
+        CreateAt(map, "1_0_0");
         Assert.Equal("2_3_0 3_2_1 3_3_0", Ids(map.GetUnlinkedBalls()));
     }
 
